For each data folder, the feedback archive takes the file whose path sorts last, looking only at the top level. That is often not the latest one: "Report 9" beats "Report 10", anything in a subfolder is missed, and a leftover Office lock file (`~$...`) can be sent as if it were data. Support needs the current data. Each folder should contribute its most recently written real file, subfolders included, with the path order deciding ties. A subfolder that cannot be read should be logged and passed over, not stop the collection. No path should be listed twice.

The path overload of `GetFile` decides which single file stands for a whole folder. Today it calls `Directory.GetFiles` on the folder, takes the only file if there is one, sets `file` to an empty string if there are none, and otherwise sorts the paths in descending order and takes the first. The name is thus the only thing that counts, and only files lying directly in the folder are candidates. For a feedback archive that is the wrong criterion, because whoever reads it wants what the program was working with last.

Sorting by path agrees with age only when names carry a date or number padded to a fixed width. Take a folder with "Report 9.xlsx", written on 1 March, and "Report 10.xlsx", written on 2 March. The present lines compare the character 9 with the character 1, so "Report 9.xlsx" comes first and the older workbook is sent. Ordering by last write time gives "Report 10.xlsx". Names that start with the day of the month fail in the same way at every month boundary.

The second gap is depth. If a folder holds nothing but a subfolder with one log in it, `files.Length` is 0, `file` becomes empty, and the method logs that no file was found and returns null. The log exists, yet the archive goes out without it. Looking through the whole tree returns that log's path instead. When there are files on both levels, the newer one should win wherever it lies; preferring the top level would bring back the same staleness in another form.

I considered parsing dates or numbers out of the names. That would need a naming convention, and nothing in these lines establishes one; the folders probably receive files from several parts of the program. The write time is available for every file and says directly what is wanted. I use the UTC variant so that a clock change does not reorder two files written close together. When times are equal, the descending path order stays as the second key, so the outcome remains deterministic and follows the old rule.

Moving to write times makes Office lock files a more serious matter. While a workbook is open, Office keeps a small companion whose name starts with `~$`, created when the document is opened and therefore usually newer than the document's last save. Ordering by time alone would often pick the companion. Even now, a folder with only a leftover "~$Report.xlsx" takes the `files.Single()` branch and returns it as data. With such names left out there is no candidate, so the method logs the folder and returns null, which is the honest answer. The prefix check is ordinal and looks at the file name only, so a folder whose name happens to start that way is still searched.

For the walk, `SearchOption.AllDirectories` is the obvious short form, but it abandons the entire enumeration at the first subfolder it may not read. One locked directory would then cost the whole collection. I walk the tree with an explicit stack instead, so a failure belongs to one folder. An `UnauthorizedAccessException` or `IOException` from a subfolder is logged through the same `LogSystem.Log` call the method already uses, and the walk goes on. Without that entry, a missing file would be hard to explain afterwards.

The root folder is deliberately different. Today an access failure on it leaves `GetFile` as an exception, and I keep that by making the catch filter apply only when the current folder is not the one passed in. Swallowing it would turn a permission problem into a plain "not found", which nobody has asked for.

Links need care once the search goes deep. A junction pointing back to a parent would have the walk circle until the path became too long, collecting the same files under ever longer names. Subfolders that are reparse points are therefore not entered. The root is exempt from this check, so a data folder that is itself redirected by a link still works as it does now. The attribute check sits inside the same `try`, so a subfolder that vanishes in the meantime is skipped like any other unreadable one.

The settings overload also needs a small correction. It appends the user's personal files to the picks and only filters out empty entries, so a user who adds by hand the very file a folder contributes gets it twice. That becomes likelier when the pick is the newest file, since that is the one a person would choose too. `Main` builds each zip name under `DirArchiver` from the file name, so the same path twice leads to the same zip name. I add `Distinct` with an ordinal, case-insensitive comparer, which suits Windows paths and keeps the first occurrence, so the remaining order holds.

Different files that share a name in different folders are another question. They can already come from two sources, each folder still contributes at most one, and the zip naming lives with the caller, so I leave that alone. Relative and absolute spellings of one path also stay distinct, because the strings are compared as they are given.

Both signatures and the return types stay, as does the final check with its message and null. An empty folder yields an empty string from the search, exactly what the old zero-length branch assigned, so it still ends in that check. The header comment says one file per folder without saying which; it should now state the rule, and the old remark about top-level files has to go, since it would be false.

Tests should set write times explicitly with `File.SetLastWriteTimeUtc`, not rely on creation order. The cases worth pinning are the 9 against 10 pair with the later time on 10, equal times falling back to the path that sorts last, a newer file two levels down beating one at the top, a folder with only a `~$` file returning null, and a lock file newer than its workbook being passed over. For the settings overload, a personal file equal to a folder's pick but in different letter case should appear once. The null cases go through the log, so the test setup probably has to provide the application context.

@@ -1,9 +1,9 @@
 /*
  * Resolves the application's data locations relative to the current directory and turns a
  * FeedBackSetting into a list of existing file paths for the archive. The settings overload of
- * GetFile calls the path overload once per enabled source; that overload picks one file per folder
- * and returns null, with a log entry, when nothing usable is found, and those nulls are then
- * filtered out.
+ * GetFile calls the path overload once per enabled source; that overload picks the most recently
+ * written file of a folder, subfolders included, and returns null, with a log entry, when nothing
+ * usable is found. Those nulls and repeated paths are then filtered out.
  */
 namespace SoltaBex
 {
@@ -17,6 +17,12 @@
 
     public static class GlobalApp
     {
+        /// <summary>
+        /// Office keeps a small file with this prefix next to a document while it is open. Such a
+        /// file holds no data and can be left behind after a crash.
+        /// </summary>
+        private const string OfficeLockPrefix = "~$";
+
         /// <summary>
         /// Read on every access, so all paths below follow any later change of the working
         /// directory.
@@ -50,6 +56,9 @@
             return path;
         }
 
+        /// <summary>
+        /// Existing files of all enabled sources, in the order of the checks below, each path once.
+        /// </summary>
         public static List<string> GetFile(FeedBackSetting feedBackSetting)
         {
             var lis = new List<string>();
@@ -69,7 +78,10 @@
             if (feedBackSetting.PersonalFiles.Count > 0)
                 lis.AddRange(collection: feedBackSetting.PersonalFiles.Select(p => GetFile(file: p.FilePath)).ToList());
 
-            lis = lis.Where(p => !string.IsNullOrEmpty(value: p)).ToList();
+            // A personal file may be the very file that was picked from one of the folders.
+            lis = lis.Where(p => !string.IsNullOrEmpty(value: p))
+                .Distinct(comparer: StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             return lis;
         }
@@ -78,17 +90,7 @@
         {
             if (!string.IsNullOrEmpty(value: directory) && Directory.Exists(path: directory))
             {
-                var files = Directory.GetFiles(path: directory);
-
-                // Only top-level files count. With several, the one whose path sorts last wins,
-                // e.g. of "a.log" and "b.log" the full path ending in "b.log".
-                if (files.Length == 1)
-                    file = files.Single();
-                else
-                if (files.Length == 0)
-                    file = "";
-                else
-                    file = files.OrderByDescending(p => p).FirstOrDefault();
+                file = FindLatestFile(directory: directory);
             }
 
             // Also reached when the directory is missing, in which case the file argument, "" by
@@ -100,6 +102,58 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Returns the file written last in the folder or anywhere below it, "" when there is none.
+        /// Of files written at the same moment the one whose path sorts last wins.
+        /// </summary>
+        private static string FindLatestFile(string directory)
+        {
+            return GetDataFiles(directory: directory)
+                .OrderByDescending(p => File.GetLastWriteTimeUtc(path: p))
+                .ThenByDescending(p => p)
+                .FirstOrDefault() ?? "";
+        }
+
+        private static List<string> GetDataFiles(string directory)
+        {
+            var result = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(item: directory);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                try
+                {
+                    // A link may lead back to a parent folder, so only the root may be one.
+                    if (current != directory && IsLink(path: current))
+                        continue;
+
+                    result.AddRange(collection: Directory.GetFiles(path: current).Where(p => !IsOfficeLock(path: p)));
+                    foreach (var child in Directory.GetDirectories(path: current))
+                        pending.Push(item: child);
+                }
+                // One unreadable subfolder must not cost the rest; a failure of the root goes on
+                // to the caller.
+                catch (Exception ex) when (current != directory && (ex is UnauthorizedAccessException || ex is IOException))
+                {
+                    AppContextHelper.Context.LogSystem.Log(message: $"Не удалось прочитать папку \"{current}\": {ex.Message}");
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsLink(string path)
+        {
+            return (File.GetAttributes(path: path) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        private static bool IsOfficeLock(string path)
+        {
+            return Path.GetFileName(path: path).StartsWith(OfficeLockPrefix, StringComparison.Ordinal);
         }
 
         public static string GetFileName(string pathFile)
